The test helper can only wait fixed amounts of game time, so tests guess durations such as "wait 6" and either waste time or break when timing changes. Tests need a way to keep the game running until something they care about holds, such as a condition on the scene or a new line in the output, with a time limit.

Right now `Play.Do` hands each command string to `GameHost.Execute`, and a test that needs the game to reach some state has to send a wait of a fixed length. `StartLevel` itself sends "wait 0.3" and then "wait 1.5", and the level tests send "tap 900 300" followed by "wait 6". Each number is a guess at how long an animation, a scene load or a landing takes. If it is too short the assertions after it run too early. If it is too long the test spends time on nothing. Nothing in the helper lets a test say "run until this holds".

I want a polling wait built only from what the helper already has: the "wait" command sent through `Do`, formatted with `CultureInfo.InvariantCulture` the way `Swipe` formats its numbers. The new method takes a `Func<bool>`, a timeout and a step. It checks the condition, and if the condition is false it sends one wait of the step length, until the timeout is used up. It returns whether the condition came to hold, so a test can write `Assert.True(Play.WaitUntil(...))` and get a clear failure. Throwing on timeout would be the other choice, but the other helpers leave asserting to the test, and a bool keeps that split. I also want a second method for the most common case, waiting for text to appear in `m_output`. It counts the matching lines first and waits until the count rises. That way a line logged before the call, such as an earlier "[scene] Level1 loaded", does not satisfy it straight away.

I don't add up `step` in a float loop, because rounding could cost or add one step. I work out the number of steps once with `Math.Ceiling(timeout / step)` and check the condition one last time after the final wait. A timeout of 0 therefore sends no wait and only checks once. A step of 0 or below would never end or would divide badly, so it throws `ArgumentOutOfRangeException`. `Func` and `Math` need `using System;`. Nothing in the file uses a name such as `Object` that would become ambiguous with UnityEngine.

Take `WaitUntil(cond, 1f, 0.25f)` where `cond` becomes true after about half a second of game time. The step count is ceil(1 / 0.25) = 4. The method checks and finds false, sends "wait 0.25", checks and finds false, sends "wait 0.25", checks and finds true, and returns true after 0.5 s instead of a guessed 1 s or more. If `cond` never holds, it sends four waits and returns the final check, false. For `WaitFor("[scene] Level1 loaded")` when one such line is already in the output, `before` is 1 and the wait ends only when a second line arrives.

Existing callers are untouched: `Start`, `StartLevel`, `Do`, `Swipe`, `Count` and the rest keep their signatures and behaviour. A test should pin down that a condition true from the start sends no wait, that a condition that never holds returns false after the timeout, and that `WaitFor` ignores lines logged before it was called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -87,4 +88,35 @@
     {
         return GameObject.Find(name).transform.position;
     }
+
+    /// <summary>
+    /// Waits in steps of the given seconds until the condition holds or the timeout has passed;
+    /// returns whether it came to hold.
+    /// </summary>
+    public static bool WaitUntil(Func<bool> condition, float timeout = 10f, float step = 0.1f)
+    {
+        if (step <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("step");
+        }
+        int steps = (int)Math.Ceiling(timeout / step);
+        for (int i = 0; i < steps; i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Do(string.Format(CultureInfo.InvariantCulture, "wait {0}", step));
+        }
+        return condition();
+    }
+
+    /// <summary>
+    /// Waits until a new output line holds the text, ignoring such lines printed before the call.
+    /// </summary>
+    public static bool WaitFor(string text, float timeout = 10f)
+    {
+        int before = Count(text);
+        return WaitUntil(() => Count(text) > before, timeout);
+    }
 }
